Skill fight data can only come from a single XML file. Every load empties the skill table first, so if the data is split over several files, loading them one after another leaves only the entries from the last one.

We want to load an ordered set of XML files into one table. When two files define the same skill ID, the entry from the earlier file should win, and the warning should say which two files clash. If any file in the set is missing, report every missing one and keep the current table. Loading a single file must behave exactly as it does today.

ReadFightDataXml takes one path, checks that the file exists, clears SkillFightDatas and then fills it from the document. The clear belongs to every successful start of a load, so the table can never hold more than one file's worth of skills. That is fine while all skills live in one document, but it makes splitting the data impossible without merging the files beforehand.

Two small files show it. Say the first defines IDs 1 and 2 and the second defines IDs 2 and 3. Calling ReadFightDataXml on the first and then on the second leaves 2 and 3 in the table, both from the second file. ID 1 is gone, and nothing is logged, because by the time the second file's 2 arrives the table has already been emptied. A validator working from that table probably fails on skill 1, or judges it wrongly, far away from the cause.

The cause is that two jobs share one method: deciding when the table starts afresh, and adding one file's entries to it. I separate them. A private method, AppendFightDataXml, adds one file to whatever the table holds. A new public method, ReadFightDataXmlFiles, takes the ordered list of paths, does the existence check, clears once and then appends each file. ReadFightDataXml stays as it is for callers and simply hands over a list of one.

A boolean on ReadFightDataXml that skips the clear would be smaller, but it leaves the caller to get the first call right and to cope with a file that turns out to be missing halfway through. With the whole set known up front, the check can cover every path before anything is thrown away. I also give the new method its own name rather than an overload taking an array, since a literal null argument would then be ambiguous between the two. The parameter is an IList because the paths are walked twice, which a lazily produced sequence might not survive consistently.

For a clash between files I keep the rule that already holds inside one file: the first entry stays and later ones are skipped with a warning. Letting later files override would mean two opposite rules in the same loader, one within a file and one across files. A caller who wants a small file to take precedence over a large one can list the small one first. With the example files, the new call gives 1 and 2 from the first file and 3 from the second, plus one warning for ID 2.

That warning needs some care. The present text names the path being read and says it contains a repeated ID, which would send someone searching the second file for a duplicate that it does not have. So I remember, for the duration of one load, which path supplied each ID. If the earlier entry came from a different path, the warning names both files and the ID. If it came from the same path, the existing text is used unchanged. Nothing in these lines spells out the type of ID, so I key that lookup by object; the boxing cost is trivial for a load step.

Missing files follow the reasoning behind the present order of check and clear. Today a missing path logs an error and returns with the earlier table untouched. For a set, I log the same error for each path that is absent and return before clearing if there was at least one. Reporting all of them at once spares the user from fixing one path only to learn about the next. Loading the files that do exist would leave a table that looks complete but is not, which is the very problem this is meant to end.

A file that exists but cannot be parsed is a different matter. Today the table is already cleared when Load throws, the error is logged, and the exception propagates with any entries added so far left in place. I keep that, because making the load all-or-nothing would change what a single-file caller gets. Over a set it means that entries from earlier files stay and later files are never opened, so the comment in the catch block has to say so.

Two edges remain. An empty list passes the check trivially and leaves an empty table, which is the honest result of loading nothing, and I state it in the comment on the method. The same path listed twice is read twice, and each of its IDs gets the existing duplicate warning on the second pass, which is noisy but harmless.

For one file the sequence is the same as now: existence check, clear, load, with the same texts. The code that records fights calls Reset on the singleton and the job tests obtain the core through GetCore, and neither is affected.

Tests should pin down the merged result of the two example files, including that the entry for ID 2 is the first file's, and that reversing the list flips that. They should also check that a set with one missing path leaves a previously loaded table intact, and that a malformed second file still throws while the first file's entries remain. A last case should load two files in turn through ReadFightDataXml and find only the second one's skills, so that replacing the table stays its contract.

@@ -1,9 +1,10 @@
 /*
  * Singleton around a FightValidationCore: loads a binary record through ResourceManAsync, loads
- * skill fight data from an XML file into the core's SkillFightDatas keyed by ID, and forwards
- * Validate and Reset to the core.
+ * skill fight data from one or more XML files into the core's SkillFightDatas keyed by ID, and
+ * forwards Validate and Reset to the core.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Unique;
@@ -36,18 +37,47 @@
 
         public void ReadFightDataXml(string path)
         {
-            try
+            ReadFightDataXmlFiles(new string[] { path });
+        }
+
+        // Replaces the skill table with the merged entries of all given files, read in list order.
+        // An empty list leaves an empty table.
+        public void ReadFightDataXmlFiles(IList<string> paths)
+        {
+            bool allFound = true;
+
+            foreach (string path in paths)
             {
                 if (!File.Exists(path))
                 {
                     LogMan.Error("无法读取XML：{0}", path);
-                    return;
+                    allFound = false;
                 }
+            }
 
-                // Cleared only after the file is known to exist, so a missing path leaves the
-                // earlier table in place.
-                fightValidation.SkillFightDatas.Clear();
+            if (!allFound)
+            {
+                return;
+            }
 
+            // Cleared only after every file is known to exist, so a missing path leaves the
+            // earlier table in place.
+            fightValidation.SkillFightDatas.Clear();
+
+            // Remembers which file supplied each ID, so a clash between files can name both.
+            var firstPaths = new Dictionary<object, string>();
+
+            foreach (string path in paths)
+            {
+                AppendFightDataXml(path, firstPaths);
+            }
+        }
+
+        // Adds the entries of one file to the table without clearing it.
+        private void AppendFightDataXml(string path, Dictionary<object, string> firstPaths)
+        {
+            try
+            {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the document loads without fetching external entities or DTDs.
                 doc.XmlResolver = null;
@@ -64,15 +94,25 @@
 
                             value.ReadXml(element);
 
-                            // On duplicate IDs the first entry is kept and later ones are logged
-                            // and skipped.
+                            // On duplicate IDs, within a file or between files, the first entry is
+                            // kept and later ones are logged and skipped.
                             if (fightValidation.SkillFightDatas.ContainsKey(value.ID))
                             {
-                                LogMan.Warning("技能列表'{0}'出现重复id： {1}", path, value.ID);
+                                string firstPath;
+                                if (firstPaths.TryGetValue(value.ID, out firstPath) && firstPath != path)
+                                {
+                                    string clash = string.Format("'{0}'与'{1}'", firstPath, path);
+                                    LogMan.Warning("技能列表{0}之间出现重复id： {1}", clash, value.ID);
+                                }
+                                else
+                                {
+                                    LogMan.Warning("技能列表'{0}'出现重复id： {1}", path, value.ID);
+                                }
                             }
                             else
                             {
                                 fightValidation.SkillFightDatas.Add(value.ID, value);
+                                firstPaths[value.ID] = path;
                             }
                         }
                     }
@@ -81,8 +121,8 @@
             catch (Exception ex)
             {
                 LogMan.Error("无法读取XML：{0}", path);
-                // The exception propagates after logging; entries added before the failure stay in
-                // the table.
+                // The exception propagates after logging; entries added before the failure, from
+                // this file or earlier ones, stay in the table, and later files are not read.
                 throw ex;
             }
         }
